Setting the NTP server in ntp.conf gets several ordinary configurations wrong. The check for "already set" looks only at the first server line and accepts partial names, so pool.ntp.org counts as set when the file says 0.pool.ntp.org. When the file is updated, every server line becomes the same line, including local clock entries (127.127.x.x).

The check should compare whole host names, ignoring case, and hold only when no other server is configured. Updating should leave one entry for the requested server and keep local clock entries. Indented server lines should count. A blank name should change nothing.

The question "is the server set to X" is answered today by taking the first line that starts with "server" and asking whether the whole line contains the wanted text. That answer decides whether anything happens at all: as the header says, a server already present means false and no restart. A wrong yes therefore silently leaves the machine on the wrong time source, and a wrong no rewrites the file and restarts the service for nothing.

The substring match gives the wrong yes. With a file holding "server 0.pool.ntp.org iburst" and a request for pool.ntp.org, Contains returns true and the file stays as it is. Under the new lines the host read from that line is 0.pool.ntp.org, the wanted host is pool.ntp.org, the two are not equal, and the line becomes "server pool.ntp.org iburst".

The write has a different problem. The Select replaces each server line on its own, so two entries turn into two identical ones, as the comment above it openly says. It also makes no distinction for addresses beginning 127.127., which ntpd treats as reference clock drivers and not as network hosts. A typical file has "server 127.127.1.0" followed by a "fudge 127.127.1.0 stratum 12" line. Replacing the first of these removes the local clock fallback and leaves the fudge line tuning a clock that is no longer declared.

Take a file with "server 127.127.1.0", its fudge line, "server a iburst" and "server b iburst", and a request for x. Today the result is "server x iburst", the fudge line, and "server x iburst" twice more. With the new loop the clock and fudge lines pass through, the line for a becomes "server x iburst", and the line for b is left out. A second request for x then finds x as the only counted host and reports it as set.

All of this comes from treating a server entry as a piece of text, so I start by reading it as words. GetServerHost splits a line on spaces and tabs, requires the first word to be exactly "server", and returns the first following word that does not begin with a dash, because ntp.conf allows -4 or -6 before the address. Anything else gives null, so a comment line is never mistaken for an entry. A server line with no host gives an empty string, which keeps it replaceable as it is now. Splitting also means that an indented entry is recognised, where StartsWith misses it and a second entry ends up appended.

A smaller fix would be to keep the first-line rule and only swap Contains for an exact comparison. I don't think that is enough. With the clock entry first, the check would never see the real server, so each file of that shape would look wrong at first. With "server x" followed by "server y", it would say the machine is set to x while ntpd is free to follow y. The check and the write need to agree on which lines matter, so both go through IsReplaceable.

That predicate accepts any server host except a reference clock, with one allowance: a clock address counts when it is the very host being requested. Without the allowance, asking for 127.127.1.0 would ignore the existing entry, append another and do so again on each call. With it, the existing entry is seen, and if it is the only counted host the answer is yes.

The check then requires at least one counted host and requires all of them to match. This is a deliberate change for a file that lists the wanted server alongside others: it used to count as set if the wanted one came first, and now it is brought down to a single entry. Because the existing write already replaces every server line with the requested one, I read a single source as the intended outcome. Identical entries left behind by earlier writes still count as set, since they all name the right host and a restart would gain nothing.

The wanted name goes through the same parser by way of BuildServerLine, so stray spaces around it do not make it look different from what the file holds. Comparison ignores case because host names do. The consequence is that a request carrying options is judged by its host only, which suits a parameter that is meant to be a server name.

Blank names need care. An empty string is contained in every line, so today it counts as set and never reaches the file. An exact comparison would lose that accident and write an entry without a host, so I state it openly and extend it to whitespace. Contains throws ArgumentNullException for null, and I keep that exception type with an explicit check.

The form of the written entry stays "server x iburst", so options on the line being replaced are dropped exactly as before. Carrying them over is tempting, but something like a key number belongs to the old server and may be wrong for the new one. The new entry takes the position of the first replaced line, and it goes at the end only when there was nothing to replace. The restart logic in SetNtpServer needs no change, only a summary that states what the call now leaves in the file.

Tests should pin the 0.pool.ntp.org case, the clock-and-fudge file above, a wanted server listed beside another one, an indented entry, a difference in case only, and a blank name. Calling the update twice in a row is worth covering as well, with the second call leaving the file alone. The path probably has to become replaceable for such tests, and that can be handled separately.

@@ -1,8 +1,9 @@
 /*
  * Edits the server entries in the NTP ntp.conf under Program Files (x86) and restarts the "NTP"
  * Windows service so the change takes effect. SetNtpServer writes first and restarts only if the
- * file actually changed. A missing file or a server already present returns false without a
- * restart. Reads go through ReadConfigLines, which yields no lines when the file is absent.
+ * file actually changed. A missing file, or one that already names the wanted server and no other,
+ * returns false without a restart. Local clock entries (127.127.x.x) do not count as other servers.
+ * Reads go through ReadConfigLines, which yields no lines when the file is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,28 @@
 
         public bool IsNtpServerSetTo(string desiredNtpServer)
         {
-            // Only the first line starting with "server" is examined, and matching is by
-            // substring: desired "pool.ntp.org" matches "server 0.pool.ntp.org iburst".
-            string currentServerLine = ReadConfigLines().FirstOrDefault(IsServerLine);
-            return (currentServerLine ?? "").Contains(desiredNtpServer);
+            if (desiredNtpServer == null) {
+                throw new ArgumentNullException(nameof(desiredNtpServer));
+            }
+
+            // A blank name asks for nothing, so it counts as set and never reaches the file.
+            if (string.IsNullOrWhiteSpace(desiredNtpServer)) {
+                return true;
+            }
+
+            // Whole host names are compared, and every server that a write would replace must match.
+            string desiredHost = GetServerHost(BuildServerLine(desiredNtpServer));
+            IList<string> hosts = ReadConfigLines()
+                .Select(GetServerHost)
+                .Where(host => IsReplaceable(host, desiredHost))
+                .ToList();
+            return hosts.Count > 0 && hosts.All(host => IsSameHost(host, desiredHost));
         }
 
+        /// <summary>
+        /// Makes the given server the only one configured, apart from local clock entries, and
+        /// restarts the service if the file had to be changed.
+        /// </summary>
         public bool SetNtpServer(string ntpServer)
         {            
             return WriteNtpServer(ntpServer) && ServiceManager.Restart(TimeSpan.FromSeconds(10));
@@ -65,24 +82,26 @@
                 return false;
             }
 
+            string newServerLine = BuildServerLine(ntpServer);
+            string desiredHost = GetServerHost(newServerLine);
             bool foundServerLine = false;
+            IList<string> newConfigLines = new List<string>();
 
-            // Every server line is replaced by the same new line, so "server a iburst" and "server
-            // b iburst" both become "server x iburst". Lines beginning with # do not start with
-            // "server" and are kept as they are.
-            IList<string> newConfigLines = ReadConfigLines()
-                .Select(line => {
-                    if (IsServerLine(line)) {
-                        foundServerLine = true;
-                        return BuildServerLine(ntpServer);
-                    } else {
-                        return line;
-                    }
-                }).ToList();
+            // The first replaceable server line becomes the new one and the others are left out, so
+            // "server a iburst" and "server b iburst" become a single "server x iburst". Local
+            // clock entries, comments and all other lines are kept as they are.
+            foreach (string line in ReadConfigLines()) {
+                if (!IsReplaceable(GetServerHost(line), desiredHost)) {
+                    newConfigLines.Add(line);
+                } else if (!foundServerLine) {
+                    foundServerLine = true;
+                    newConfigLines.Add(newServerLine);
+                }
+            }
 
-            // With no server line present, the new one is appended at the end of the file.
+            // With nothing to replace, the new line is appended at the end of the file.
             if (!foundServerLine) {
-                newConfigLines.Add(BuildServerLine(ntpServer));
+                newConfigLines.Add(newServerLine);
             }
 
             File.WriteAllLines(ConfigurationFile, newConfigLines);
@@ -105,9 +124,29 @@
             return $"server {server} iburst";
         }
         
-        private bool IsServerLine(string line)
+        // Returns null when the line is not a server entry, and "" when the entry has no host.
+        private string GetServerHost(string line)
         {
-            return line.StartsWith("server");
+            string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0] != "server") {
+                return null;
+            }
+
+            // The host may follow an address family switch, as in "server -4 pool.ntp.org".
+            return words.Skip(1).FirstOrDefault(word => word[0] != '-') ?? "";
+        }
+
+        // Addresses 127.127.x.x select local clock drivers, not network servers. They are left
+        // alone unless such an address is itself the desired host.
+        private bool IsReplaceable(string host, string desiredHost)
+        {
+            return host != null
+                && (!host.StartsWith("127.127.", StringComparison.Ordinal) || IsSameHost(host, desiredHost));
+        }
+
+        private bool IsSameHost(string host, string otherHost)
+        {
+            return string.Equals(host, otherHost, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
